The module listing often covers more than one web application, for example the repository war and the Share war, and each module's install target comes back as the full path from the listing. A caller who wants only the modules installed in one war has to compare those paths by hand, and case or directory differences easily make that comparison miss. Parsing should offer a way to keep only the modules installed in a given target. A bare war file name should match wherever the war lives, case should not matter, and the result should stay lazy like the current one.

Today parseModuleInfo splits the listing on "Module '", skips the text before the first header, and hands the trimmed pieces to parseModules. parseModules finds the "installed in" line and splits it into a name and a target, both passed through trim. A line like "org.foo' installed in 'C:\tomcat\webapps\share.war'" therefore gives Name "org.foo" and Target "C:\tomcat\webapps\share.war". The target is kept exactly as the listing writes it, with its directory and its original casing.

That is fine as a record of what was installed. It is awkward when a caller only cares about one war. The example program and the tests both call parseModuleInfo(text).ToArray() and walk the whole result, so anyone who wants the Share modules alone has to filter on Target themselves. The obvious filter, an ordinal equality against "share.war", never matches, because Target carries the full path. A naive EndsWith check is also wrong: it matches "myshare.war" as well, and it fails on "Share.WAR". Since this file is the one that knows what a target looks like, the matching belongs here.

I want two public pieces. The first is a new overload, parseModuleInfo(string token, string target), which returns only the modules installed in the given target. The second is an instance method on ModuleInfo, IsInstalledIn(string target), which holds the matching rule. Callers that already have ModuleInfo values can then use the same rule without parsing again. The overload is just the one-argument parse followed by Where(m => m.IsInstalledIn(target)). It stays lazy, just like the current result, and the one-argument overload keeps its signature and behaviour. So parseModuleInfo(text).ToArray() compiles and returns exactly what it does now, and overload resolution has no ambiguity between one string and two.

The matching rule depends on whether the given target is a bare file name or a path. If it has no directory part, I compare it with the last segment of the module's Target. If it does have one, I compare it with the whole Target. Both comparisons use OrdinalIgnoreCase, because war paths on Windows ignore case and the listing's casing is whatever the tool printed. To find the last segment, a small private helper fileNameOf cuts after the last '\' or '/'. I do not use Path.GetFileName, because it only honours the running platform's separators. A listing with "C:\..." paths read on another platform would then yield the whole string as the file name. Cutting on both characters makes the rule behave the same everywhere, and it needs no new import.

To let callers see that segment directly, I also add a read-only TargetFileName property that returns fileNameOf(target). It is computed, not stored. The three readonly fields, the constructor, Equals, GetHashCode and CompareTo stay untouched, so equality, hashing and ordering still use only name, target and version. The property carries no CompilationMapping field attribute, so the "%+A" output of ToString probably continues to print only the three record fields. The Serializable state is unchanged because nothing new is stored.

I considered making TargetFileName a fourth record field filled in by the parser. I reject that, because it would change equality and the ToString text for every existing value. A test that builds an expected ModuleInfo with the three-argument constructor would no longer equal what the parser yields. A computed property gives callers the same information without touching the record's identity.

The given target should be cleaned the same way the parser cleans targets. Someone may paste "'share.war'" with quotes, or a value with surrounding spaces copied from the listing. The trim lambda in parseModuleInfo is local, so I lift its body into a private static trimQuotes. The lambda becomes a reference to that method, and its behaviour does not change. IsInstalledIn applies the same function to its argument. The summary on parseModuleInfo says the trim helper is built there, so I reword it to say trim wraps trimQuotes, which the target filter also uses.

For argument checking, the overload is not an iterator. A null target therefore throws ArgumentNullException at the call, and a target that trims to nothing throws ArgumentException at the call. An empty target is almost certainly a mistake, and letting it silently produce an empty sequence would hide it. IsInstalledIn itself is a predicate, so it returns false for a null or empty argument instead of throwing. It also returns false when the module's own target is null, which can only happen with a hand-built ModuleInfo, because the parser always sets it.

One consequence of building the filter on top of the existing parse is worth stating in the documentation. Every piece is still parsed before it is filtered. A malformed piece for some other war still throws KeyNotFoundException when the enumeration reaches it. I could skip the pieces for other targets before parsing them, but that would need the target line found before the version line, and it would make the two overloads disagree about which listings are valid. I keep them consistent and write the behaviour down in both the overload's summary and the file header.

Now a worked example. Take a listing with two modules: "org.a" installed in 'C:\tomcat\webapps\alfresco.war' and "org.b" installed in 'C:\tomcat\webapps\share.war'. parseModuleInfo(text) yields both, with the full paths as Target, and that stays the same. parseModuleInfo(text, "share.war") yields only org.b, because fileNameOf("share.war") equals the input, so the input counts as a bare name and the comparison is against "share.war". parseModuleInfo(text, "SHARE.WAR") yields org.b as well. parseModuleInfo(text, "D:\share.war") yields nothing, because that input has a directory, so the whole Target "C:\tomcat\webapps\share.war" is compared and differs. parseModuleInfo(text, "c:\TOMCAT\webapps\share.war") yields org.b.

A few edge cases follow from fileNameOf. A target with a trailing separator, such as "C:\webapps\", has an empty file name. That differs from the input, so it is treated as a path and compared in full. It matches nothing real, which is the honest answer. A "myshare.war" target has the segment "myshare.war", so it does not match "share.war". Mixed separators such as "C:/tomcat\webapps/share.war" still give "share.war" as the segment. A full-path query, however, still needs the same separators the listing used, because I do not normalise them. Normalising would be guessing at the intent, so the full-path comparison stays literal apart from case.

Tests should pin down several things. Filtering by a bare name returns only the matching modules, and returns them in listing order. Case is ignored. A full path matches only an identical path, ignoring case. "myshare.war" does not match "share.war". A quoted target is accepted. A null target throws ArgumentNullException, and an empty or quote-only target throws ArgumentException, both before any enumeration. A malformed piece for another war still throws KeyNotFoundException during enumeration. Finally, TargetFileName on a parsed value is "share.war", and two values that differ only in directory are still unequal, which shows that the record's equality has not changed.

@@ -5,6 +5,9 @@
  * only as the result is enumerated. Any KeyNotFoundException for a piece that lacks a "Version: "
  * or "installed in" line is also raised then, not at the call. ModuleInfo is an immutable value
  * whose equality, hashing and ordering all use its three strings, compared ordinally.
+ * A second parseModuleInfo overload takes an install target and keeps only the modules installed
+ * there. It filters the same lazy sequence, so every piece is still parsed and a malformed piece
+ * for another target still throws during enumeration.
  */
 namespace AlfrescoAmpInstallerCore {
   using Microsoft.FSharp.Core;
@@ -18,13 +21,32 @@
   public static class ModuleParser {
     
     /// <summary>
-    /// The trim and findLine helpers are built here and shared with parseModules. trim removes
-    /// whitespace and then single quotes at either end. findLine returns the first line containing
+    /// Removes whitespace and then single quotes at either end, as the listing quotes names and
+    /// targets.
+    /// </summary>
+    private static string trimQuotes(string x) {
+      return x.Trim().TrimStart('\'').TrimEnd('\'');
+    }
+    
+    /// <summary>
+    /// Returns the part of a path after its last '\' or '/', or the whole text when it has
+    /// neither. Both separators count, so a Windows path splits the same way on any platform.
+    /// A trailing separator gives an empty name.
+    /// </summary>
+    private static string fileNameOf(string path) {
+      int cut = path.LastIndexOfAny(new[] { '\\', '/' });
+      return cut < 0 ? path : path.Substring(cut + 1);
+    }
+    
+    /// <summary>
+    /// The trim and findLine helpers are built here and shared with parseModules. trim wraps
+    /// trimQuotes, which removes whitespace and then single quotes at either end; the target filter
+    /// cleans its argument with the same function. findLine returns the first line containing
     /// the key, so an earlier line that happens to contain it wins. It throws KeyNotFoundException
     /// if no line does.
     /// </summary>
     public static IEnumerable<global::AlfrescoAmpInstallerCore.ModuleParser.ModuleInfo> parseModuleInfo(string token) {
-      Func<string, string> trim = x => x.Trim().TrimStart('\'').TrimEnd('\'');
+      Func<string, string> trim = trimQuotes;
       Func<string, IList<string>, string> findLine = (key, lines) => {
         foreach (string line in lines) {
           if (line.Contains(key)) {
@@ -39,6 +61,25 @@
       // Nothing is parsed yet. The pieces are trimmed and filtered only when the caller enumerates
       // the result.
       return parseModules(trim, findLine, modules);
+    }
+    
+    /// <summary>
+    /// Parses the listing like parseModuleInfo(string) and keeps only the modules installed in
+    /// target, matched as ModuleInfo.IsInstalledIn does. A bare file name such as "share.war"
+    /// matches that war in any directory, and a path must match the whole install target. Both
+    /// ignore case. A null target throws ArgumentNullException and one that trims to nothing
+    /// throws ArgumentException, both at the call. The filter is lazy, and every piece is still
+    /// parsed, so a malformed piece for another target still throws KeyNotFoundException when
+    /// the enumeration reaches it.
+    /// </summary>
+    public static IEnumerable<global::AlfrescoAmpInstallerCore.ModuleParser.ModuleInfo> parseModuleInfo(string token, string target) {
+      if (target == null) {
+        throw new ArgumentNullException("target");
+      }
+      if (trimQuotes(target).Length == 0) {
+        throw new ArgumentException("The install target must not be empty.", "target");
+      }
+      return parseModuleInfo(token).Where(m => m.IsInstalledIn(target));
     }
     
     private static IEnumerable<global::AlfrescoAmpInstallerCore.ModuleParser.ModuleInfo> parseModules(Func<string, string> trim, Func<string, IList<string>, string> findLine, IEnumerable<string> modules) {
@@ -92,6 +133,37 @@
         }
       }
       
+      /// <summary>
+      /// The last segment of Target after a '\' or '/', such as "share.war" for
+      /// "C:\tomcat\webapps\share.war". It is computed, not a field of the record, so equality,
+      /// hashing, ordering and ToString ignore it.
+      /// </summary>
+      public string TargetFileName {
+        get {
+          return this.target == null ? null : fileNameOf(this.target);
+        }
+      }
+      
+      /// <summary>
+      /// True when the module is installed in target. The argument is cleaned like the parsed
+      /// target. Without a directory part it is compared with TargetFileName, otherwise with the
+      /// whole Target, in both cases ignoring case. A null or empty argument, or a null Target,
+      /// gives false.
+      /// </summary>
+      public bool IsInstalledIn(string target) {
+        if (target == null || this.target == null) {
+          return false;
+        }
+        string wanted = trimQuotes(target);
+        if (wanted.Length == 0) {
+          return false;
+        }
+        if (fileNameOf(wanted) == wanted) {
+          return global::System.String.Equals(this.TargetFileName, wanted, global::System.StringComparison.OrdinalIgnoreCase);
+        }
+        return global::System.String.Equals(this.target, wanted, global::System.StringComparison.OrdinalIgnoreCase);
+      }
+      
       public ModuleInfo(string name, string target, string version) {
         this.name = name;
         this.target = target;
